The sponge step always ends after exactly eight faded bubbles because the threshold is hard-coded. Different scenes, or a quicker variant for younger players, may want a shorter or longer scrub. This can only change by editing code today. Make the number of faded bubbles needed to finish configurable per sponge. Keep today's behaviour as the default so existing scenes play exactly as before.

Today `BubblesFaded` increments `countBubblesRemoved` and compares it against the literal 7. Once the count is above 7, it disables `_boxCollider2D`, clears `canMove` and calls `MoveBack`. The doc comment spells this out: the eighth call finishes the step. The number is baked into the method, so nothing in the inspector or in a scene-building script can change how much scrubbing the sponge step takes. The class summary also states "the eighth BubblesFaded message" as a fixed fact.

I want a public `bubblesToFinish` field with an initializer of 8, next to the other tuning fields. Unity gives a newly added serialized field its initializer value on existing objects, so prefabs and scenes that never touch it keep the eight-bubble behaviour. The sponge is also built from code through a generic `Tool<SMS_SAM_SpongeTool>(...)` helper. That call stays valid because no existing member changes. I considered a constant, but it would still need a code change per scene. A public field fits the file, which already exposes `moveableColliderOffset`, `isLastTool` and `nextTool` this way.

The comparison becomes `countBubblesRemoved >= Mathf.Max(1, bubblesToFinish)`. I use `>=` rather than `==` on purpose. For integers, `>= 8` is the same test as `> 7`, and every later call stays true exactly as it does now, so the default changes nothing at all. Switching to `==` would quietly alter what later calls do, and that is not part of this request.

For odd values, an `OnValidate` raises anything below 1 to 1 in the editor. The `Mathf.Max(1, ...)` covers a script that sets zero or a negative number at runtime, where `OnValidate` does not run. The threshold then behaves as 1 and the first faded bubble finishes the step, instead of the step finishing on no bubble at all. I also add a `Tooltip` so the field explains itself in the inspector. I reword the method's doc comment and the class summary, because both currently state the fixed eighth-call rule.

Some examples make the equivalence clear:
- Default, seventh call: the count is 7. The old test 7 > 7 and the new test 7 >= 8 are both false, so nothing happens.
- Default, eighth call: the count is 8. The old test 8 > 7 and the new test 8 >= 8 are both true, so the step finishes.
- `bubblesToFinish` set to 5: the fifth call gives 5 >= 5 and finishes, where the old code would wait for the eighth.
- `bubblesToFinish` set to 0 from code: `Mathf.Max` makes the threshold 1, so the first call finishes.

A test should pin down four things. The default fires on the eighth message and not the seventh. A custom value fires on exactly that message. Zero or negative values behave as 1. Messages after the threshold still satisfy the condition, as they did before.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Sponge tool, finished by the eighth BubblesFaded message, which then enables nextTool.
+/// Sponge tool, finished once bubblesToFinish BubblesFaded messages have arrived (eight by default),
+/// which then enables nextTool.
 /// </summary>
 public class SMS_SAM_SpongeTool : MonoBehaviour
 {
@@ -29,6 +30,13 @@
 
     int countBubblesRemoved;
 
+    /// <summary>
+    /// How many BubblesFaded messages finish the step. The default of 8 keeps the original
+    /// behaviour; values below 1 are treated as 1.
+    /// </summary>
+    [Tooltip("Number of faded bubbles needed before the sponge step is finished.")]
+    public int bubblesToFinish = 8;
+
     public EllipsoidParticleEmitter epeSoapBubbles;
     private SoundController _soundController;
 
@@ -49,13 +57,22 @@
         _tweenScale.enabled = true;
     }
 
+    private void OnValidate()
+    {
+        if (bubblesToFinish < 1)
+        {
+            bubblesToFinish = 1;
+        }
+    }
+
     /// <summary>
-    /// This is reached by name through messaging. "&gt; 7" means the eighth call finishes the step.
+    /// This is reached by name through messaging. The call that brings the count up to
+    /// bubblesToFinish finishes the step; with the default of 8 that is the eighth call.
     /// </summary>
     void BubblesFaded()
     {
         countBubblesRemoved++;
-        if (countBubblesRemoved > 7)
+        if (countBubblesRemoved >= Mathf.Max(1, bubblesToFinish))
         {
             // Disabling the collider stops further mouse events while MoveBackE waits.
             _boxCollider2D.enabled = false;
